The home screen's navigation buttons can be tapped again while a page is still being opened. Two quick taps on Stocktake, or a tap on Stocktake followed by one on Settings, can push two pages on top of each other. The loading overlay can also be cleared while the second push is still running. While a navigation from the home screen is in progress, every navigation button should be disabled and further taps ignored. The busy state should be observable so the view can bind to it. Error reporting and the loading overlay should behave as they do today.

The home page model exposes five commands: Stocktake, Stocktake History, Label Printing, Settings and Bluetooth Sync. Each one is built with only an execute delegate, so its CanExecute is always true. Each handler is an async void method with the same body. It shows the "Please Wait..." overlay through ScreenLoading, yields with Task.Delay(10) so the overlay can render, and awaits CoreMethods.PushPageModel for its target page model. Any exception is shown in a DisplayAlert titled "Error", and the finally block calls ScreenFinished.

The weakness is that nothing stops a second command from starting while the first is still in flight. The handler gives control back to the UI at its first await, which is the ten-millisecond delay. It gives control back again while the page push runs, which includes the page transition animation. During that window the buttons stay enabled and the commands still report that they can execute. A second tap starts a second, independent copy of the same sequence.

Here is a concrete case under the present code. The user taps Stocktake, then taps Settings before the Stocktake page has finished appearing. Both handlers call ScreenLoading. Both push their page model, so the Settings page ends up stacked on top of Stocktake, which is not what the user meant. Whichever handler finishes first calls ScreenFinished and clears the overlay while the other push is still going on. A fast double tap on the same button has a worse result: the same page is pushed twice, and the user has to back out of the duplicate.

What I want is one navigation at a time, enforced in the view model, because that is where the commands live. Commands in the forms library already support this through the canExecute overload of the Command constructor and through ChangeCanExecute. A bound button disables itself when its command's CanExecute returns false. Hooking into that gives visual feedback for free: every navigation button greys out while a page is opening. This is better than guarding each handler with its own early return, which would leave the buttons looking tappable.

Disabling the buttons alone is not quite enough. Command.Execute does not check CanExecute itself. A tap that was queued before the state change, or any code that calls Execute directly, would still run the handler. So the shared navigation routine also returns straight away when a navigation is already running. The disabled buttons cover what the user sees, and the early return covers correctness.

The five handlers are the same apart from the page model they push, so I fold their common body into one private routine that takes the push as a Func<Task>. Each handler becomes a single line that awaits this routine with a lambda calling CoreMethods.PushPageModel for its own type, with the same true argument as today.

The other route the code suggests is a generic helper with the page model as a type parameter. That helper would need the same type constraint that PushPageModel declares, and that would tie this file to the base type of every target page model. Those page models probably share a common base, but that still has to be checked. The lambda avoids the question: each call site keeps exactly the call it makes today.

The busy state is stored in a private field. It is exposed through a public read-only property, IsNavigating, with a private setter, written in the same style as UploadRequired. The setter only reacts to a real change in the value. When the value changes, it raises PropertyChanged for the property and tells every command to re-evaluate CanExecute. The property is the one new public member a caller can notice. The view can bind to it, for example to dim the menu, and nothing has to bind to it. All five commands share one predicate that returns true only when no navigation is running.

The shared routine checks the flag first and sets it before its first await. Command handlers run on the UI thread and there is no await before the flag is set, so a second tap processed after the first cannot slip past the check. Inside the try block the order is unchanged: ScreenLoading, then the ten-millisecond yield, then the push. The comment that explains the yield moves into the routine, because the pattern now lives in one place. The catch block still awaits DisplayAlert with the exception message. The finally block still calls ScreenFinished and then clears the flag, so the buttons come back even when the push fails.

Clearing the flag after ScreenFinished, and not before it, matters. Re-enabling the buttons while the overlay is still up would let a new navigation start and then have its overlay cleared by the previous run's finally block. That is the same kind of interleaving this change is meant to remove.

The handlers stay async void, because Command takes a plain Action. They now await a Task that catches its own exceptions. The only thing that can still escape is a failure in DisplayAlert inside the catch, and that escapes today too, so error propagation does not change. The alert text and the "Ok" button label are unchanged.

The second example under the new code: a tap on Stocktake sets the flag, and all five commands report that they cannot execute, so the buttons disable. A tap on Settings during the transition either does nothing, because its button is disabled, or reaches the handler and returns at the guard. Only the Stocktake page is pushed. When the push completes, ScreenFinished runs, the flag clears, and the buttons enable again. The user comes back to the home page later through the pushed page's back button, and by then the buttons are already usable. ViewIsAppearing then refreshes the upload badge exactly as before.

Edge cases. If ChangeCanExecute is called off the UI thread, a bound button may be touched from the wrong thread. Here the flag is only ever set from a command handler, and after an await it resumes on the UI synchronisation context. So it always changes on the main thread, and no marshalling like the badge update uses is needed. The upload-status logic, Init, ViewIsAppearing and OnSyncCompleted are not touched. The way the page model is resolved at app start and cast in the page's code-behind does not change either.

A test should pin down several behaviours. Executing one command sets IsNavigating and makes all five commands report CanExecute false until the push task completes. Executing a second command while the first push is pending never calls PushPageModel a second time. After a push that throws, the alert appears, ScreenFinished has run, IsNavigating is false and all commands can execute again. IsNavigating's PropertyChanged fires once when a navigation starts and once when it ends.

@@ -34,6 +34,29 @@
         }
 
         /// <summary>
+        /// Indicates whether a navigation started from this screen is still in progress.
+        /// </summary>
+        private bool m_blnNavigating;
+
+        /// <summary>
+        /// Gets whether a navigation started from this screen is still in progress. While it is,
+        /// all navigation commands report that they cannot execute, so their buttons are disabled.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get { return m_blnNavigating; }
+            private set
+            {
+                if (m_blnNavigating != value)
+                {
+                    m_blnNavigating = value;
+                    RaisePropertyChanged("IsNavigating");
+                    RefreshCommandStates();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the command for opening Stocktake transaction list.
         /// </summary>
         public Command StocktakeCommand { get; }
@@ -64,11 +87,12 @@
         public MainPageModel()
         {
             // Assign commands.
-            StocktakeCommand = new Command(DoStocktakeCommand);
-            StocktakeHistoryCommand = new Command(DoStocktakeHistoryCommand);
-            LabelPrintingCommand = new Command(DoLabelPrintingCommand);
-            SettingsCommand = new Command(DoSettingsCommand);
-            BluetoothSyncCommand = new Command(DoBluetoothSyncCommand);
+            // Every command shares the same predicate so only one navigation can run at a time.
+            StocktakeCommand = new Command(DoStocktakeCommand, CanNavigate);
+            StocktakeHistoryCommand = new Command(DoStocktakeHistoryCommand, CanNavigate);
+            LabelPrintingCommand = new Command(DoLabelPrintingCommand, CanNavigate);
+            SettingsCommand = new Command(DoSettingsCommand, CanNavigate);
+            BluetoothSyncCommand = new Command(DoBluetoothSyncCommand, CanNavigate);
         }
 
         #region =========== Command handlers ==============
@@ -78,13 +102,61 @@
         /// </summary>
         private async void DoStocktakeCommand()
         {
+            await NavigateAsync(() => CoreMethods.PushPageModel<StocktakePageModel>(true));
+        }
+
+        /// <summary>
+        /// Displays the Stocktake history screen.
+        /// </summary>
+        private async void DoStocktakeHistoryCommand()
+        {
+            await NavigateAsync(() => CoreMethods.PushPageModel<StocktakeHistoryPageModel>(true));
+        }
+
+        /// <summary>
+        /// Starts the label printing page
+        /// </summary>
+        private async void DoLabelPrintingCommand()
+        {
+            await NavigateAsync(() => CoreMethods.PushPageModel<LabelPrintingPageModel>(true));
+        }
+
+        /// <summary>
+        /// Starts the settings page
+        /// </summary>
+        private async void DoSettingsCommand()
+        {
+            await NavigateAsync(() => CoreMethods.PushPageModel<SettingsPageModel>(true));
+        }
+
+        /// <summary>
+        /// Starts the Bluetooth sync page
+        /// </summary>
+        private async void DoBluetoothSyncCommand()
+        {
+            await NavigateAsync(() => CoreMethods.PushPageModel<BluetoothSyncPageModel>(true));
+        }
+
+        /// <summary>
+        /// Runs a single navigation from this screen: shows the loading overlay, performs the push
+        /// and reports any error. Requests made while another navigation is running are ignored.
+        /// </summary>
+        /// <param name="fnPush">Starts the page push and returns the task that completes with it.</param>
+        private async Task NavigateAsync(Func<Task> fnPush)
+        {
+            // Command.Execute does not consult CanExecute, so the flag is checked here as well.
+            if (m_blnNavigating)
+            {
+                return;
+            }
+
+            IsNavigating = true;
             try
             {
                 ScreenLoading("Please Wait...", true);
-                // The short yield lets the loading overlay render before the page push starts; the
-                // other navigation commands use the same pattern.
+                // The short yield lets the loading overlay render before the page push starts.
                 await Task.Delay(10);
-                await CoreMethods.PushPageModel<StocktakePageModel>(true);
+                await fnPush();
             }
             catch (Exception ex)
             {
@@ -92,92 +164,32 @@
             }
             finally
             {
+                // The overlay is cleared before the commands are re-enabled, so a new navigation
+                // cannot have its overlay removed by this one.
                 ScreenFinished();
-            }
-        }
-
-        /// <summary>
-        /// Displays the Stocktake history screen.
-        /// </summary>
-        private async void DoStocktakeHistoryCommand()
-        {
-            try
-            {
-                ScreenLoading("Please Wait...", true);
-                await Task.Delay(10);
-                await CoreMethods.PushPageModel<StocktakeHistoryPageModel>(true);
-            }
-            catch (Exception ex)
-            {
-                await CoreMethods.DisplayAlert("Error", ex.Message, "Ok");
-            }
-            finally
-            {
-                ScreenFinished();
-            }
-        }
-
-        /// <summary>
-        /// Starts the label printing page
-        /// </summary>
-        private async void DoLabelPrintingCommand()
-        {
-            try
-            {
-                ScreenLoading("Please Wait...", true);
-                await Task.Delay(10);
-                await CoreMethods.PushPageModel<LabelPrintingPageModel>(true);
-            }
-            catch (Exception ex)
-            {
-                await CoreMethods.DisplayAlert("Error", ex.Message, "Ok");
-            }
-            finally
-            {
-                ScreenFinished();
-            }
-        }
-
-        /// <summary>
-        /// Starts the settings page
-        /// </summary>
-        private async void DoSettingsCommand()
-        {
-            try
-            {
-                ScreenLoading("Please Wait...", true);
-                await Task.Delay(10);
-                await CoreMethods.PushPageModel<SettingsPageModel>(true);
-            }
-            catch (Exception ex)
-            {
-                await CoreMethods.DisplayAlert("Error", ex.Message, "Ok");
-            }
-            finally
-            {
-                ScreenFinished();
-            }
-        }
-
-        /// <summary>
-        /// Starts the Bluetooth sync page
-        /// </summary>
-        private async void DoBluetoothSyncCommand()
-        {
-            try
-            {
-                ScreenLoading("Please Wait...", true);
-                await Task.Delay(10);
-                await CoreMethods.PushPageModel<BluetoothSyncPageModel>(true);
-            }
-            catch (Exception ex)
-            {
-                await CoreMethods.DisplayAlert("Error", ex.Message, "Ok");
-            }
-            finally
-            {
-                ScreenFinished();
-            }
+                IsNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a navigation command may run (no other navigation is in progress).
+        /// </summary>
+        private bool CanNavigate()
+        {
+            return !m_blnNavigating;
+        }
+
+        /// <summary>
+        /// Makes every navigation command re-evaluate whether it can execute, so the bound
+        /// buttons are enabled or disabled to match the current navigation state.
+        /// </summary>
+        private void RefreshCommandStates()
+        {
+            StocktakeCommand.ChangeCanExecute();
+            StocktakeHistoryCommand.ChangeCanExecute();
+            LabelPrintingCommand.ChangeCanExecute();
+            SettingsCommand.ChangeCanExecute();
+            BluetoothSyncCommand.ChangeCanExecute();
         }
         #endregion
 
